Code that starts a declaration from its type has to know which action constant matches that type, and has to repeat that choice separately for live declarations. The action text cannot simply be built from the type either: the EIDR action ends in ice. We want one place that, given a declaration type and whether the declaration is live, gives the matching create action, ignoring letter case and accepting EIDR under either spelling. Where a type has no such action, the answer must be null rather than an invented name. All existing action names and values stay as they are.

The create actions exist only as individual string constants, one per declaration type, with a second family for live declarations. Nothing connects a type to its action, so code that holds a type as a value at run time has to carry its own switch over these names. Any such switch has to be written with the ordinary and live families in mind, and nothing here would keep two copies of it in agreement. The knowledge of which type goes with which action belongs beside the constants.

The tempting shortcut is to join a fixed prefix and the lower-cased type. The constants themselves rule that out. CreateDeclarationEidr holds action://declaration/uk/create/ice, and the comment above it already warns that the value does not echo the member suffix. Joining text for EIDR would give action://declaration/uk/create/eidr, which is not the value this constant carries. Joining would also accept any type at all, including one with no live constant, and would hand back a plausible string that matches nothing. So I prefer explicit tables whose values are the constants: a wrong type then finds no entry, and a constant that is renamed without its entry no longer compiles.

I keep two tables rather than one with a combined key, because the live family covers fewer types. CreateLiveActions holds ECR, EFD, ELP, ESD, ESP and OLE, while CreateActions also holds the rest, such as OLI, IFD and SFD. A separate table makes that difference easy to read. FindCreateDeclarationAction picks a table from the live flag and looks the type up in it. It does not fall back from live to ordinary when a live entry is missing, since that would quietly start a different kind of declaration from the one asked for.

Four inputs show the effect. For eidr and not live, today the caller must already know to use CreateDeclarationEidr; with the lookup the answer is action://declaration/uk/create/ice, and ICE gives the same, because both spellings are keys and the tables compare with StringComparer.OrdinalIgnoreCase. For OLE and live, the answer is action://declaration/uk/create/live/ole, the value of CreateLiveCdsExportDeclarationOle. For OLI and live the answer is null, because that table has no OLI entry. I choose the ordinal comparison so that the match does not depend on the user's culture.

CreateLiveCdsExportDeclaration needs a decision of its own. Its value ends in live/cds, which reads as a general live export action and not as one declaration type, so I leave it out of the live table. Asking for cds therefore gives null with either flag, and code that wants that action keeps using the constant directly. If it turns out that some caller treats cds as a type, one more entry would cover it, but I would rather not guess that meaning into the table.

An unknown type gives null because it is an ordinary answer to the question, and a caller can use it to decide whether to offer the action. A null type is different: the dictionary lookup throws ArgumentNullException, and I let that stand, since a missing type is a mistake in the caller and not a type without an action. The method is internal, like the constants it returns, and the tables are private and readonly. The only other need is the two using directives, which go above the ReSharper comment so that it still sits directly before the namespace it applies to.

Existing code is unaffected, because no constant changes its name, value or access. A test should pin every key in both tables to its constant, the two EIDR spellings, a mixed-case type, and null for OLI when live and for an unknown type. It is also worth checking that ECR gives different actions for the two flag values, since swapping the tables is the easiest slip to make here.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 // ReSharper disable once CheckNamespace
 
 namespace CYRETIX.Sequoia.Client.Customs.CDS.Constants
@@ -34,6 +37,28 @@
 		/// </summary>
 		internal const string CreateDeclarationEidr = "action://declaration/uk/create/ice";
 		/// <summary>
+		/// Create actions by declaration type. EIDR is listed under both its own name and the ice
+		/// segment that its action carries.
+		/// </summary>
+		private static readonly Dictionary<string, string> CreateActions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "OLI", CreateDeclarationOli },
+			{ "OLE", CreateDeclarationOle },
+			{ "EFD", CreateDeclarationEfd },
+			{ "ESP", CreateDeclarationEsp },
+			{ "ESD", CreateDeclarationEsd },
+			{ "ELP", CreateDeclarationElp },
+			{ "ECR", CreateDeclarationEcr },
+			{ "IFD", CreateDeclarationIfd },
+			{ "IFW", CreateDeclarationIfw },
+			{ "ISD", CreateDeclarationIsd },
+			{ "ISW", CreateDeclarationIsw },
+			{ "SFD", CreateDeclarationSfd },
+			{ "ICR", CreateDeclarationIcr },
+			{ "EIDR", CreateDeclarationEidr },
+			{ "ICE", CreateDeclarationEidr }
+		};
+		/// <summary>
 		/// These variants insert a live segment after create, so each differs from its counterpart
 		/// above only by that segment, e.g. create/ecr becomes create/live/ecr.
 		/// </summary>
@@ -44,6 +69,18 @@
 		internal const string CreateLiveCdsExportDeclarationEsp = "action://declaration/uk/create/live/esp";
 		internal const string CreateLiveCdsExportDeclarationOle = "action://declaration/uk/create/live/ole";
 		internal const string CreateLiveCdsExportDeclaration = "action://declaration/uk/create/live/cds";
+		/// <summary>
+		/// Live create actions by declaration type; only these types have one.
+		/// </summary>
+		private static readonly Dictionary<string, string> CreateLiveActions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "ECR", CreateLiveCdsExportDeclarationEcr },
+			{ "EFD", CreateLiveCdsExportDeclarationEfd },
+			{ "ELP", CreateLiveCdsExportDeclarationElp },
+			{ "ESD", CreateLiveCdsExportDeclarationEsd },
+			{ "ESP", CreateLiveCdsExportDeclarationEsp },
+			{ "OLE", CreateLiveCdsExportDeclarationOle }
+		};
 		/// <summary>
 		/// The remaining actions drop the declaration/uk prefix and use their own path roots.
 		/// </summary>
@@ -61,5 +98,15 @@
 		/// </summary>
 		internal static string SafetyAndSecurityDeclarationQueryBuilderName = "Find S&S Declarations";
 		internal static string FindCdsOleDeclarationQueryBuilderName = "Find OLE";
+		/// <summary>
+		/// Returns the create action for a declaration type in any letter case, or null when the
+		/// type has no such action. A live request never falls back to the ordinary action.
+		/// </summary>
+		internal static string FindCreateDeclarationAction(string declarationType, bool live)
+		{
+			var actions = live ? CreateLiveActions : CreateActions;
+			string action;
+			return actions.TryGetValue(declarationType, out action) ? action : null;
+		}
 	}
 }
